The sorter that orders a hand by how many cards of each point it holds leaves jokers out of the counting. Two small jokers are a real pair, yet they always land after every counted group instead of beside the other pairs, so the layout misstates what the player holds. Let whoever creates that sorter choose to have small jokers and big jokers counted as groups of their own, each placed by its size, in both up and down order. Without that choice, the order must remain exactly what it is today.

SameCardSorter exists to show a hand by multiplicity: singles, then pairs, then triples, with groups of equal size in 3-to-2 point order. Jokers do not take part. They sit in the two arrSuits lists, and once the counted groups are written out, both lists are appended at the end, small before big. The comment there says it outright: two small jokers do not count as a pair here. For a sorter whose whole point is the count, that is a gap as soon as a hand can hold more than one joker of a kind.

Take a hand with one 3, two 5s, two small jokers and one big joker, with upOrder true. Today the result is 3, 5, 5, small, small, big. The pair of small jokers is separated from the idea of pairs, and the lone big joker is not with the singles. With jokers counted, the singles should be the 3 and the big joker, and the pairs the 5s and the small jokers, giving 3, big, 5, 5, small, small.

This has to be a choice and not a new default. CardSorter creates the sorter with new SameCardSorter() and keeps it in a field, so that expression must compile and give the same order as before. Many players also expect jokers at the end as the strongest cards, so the present layout is a reasonable preference and not simply an error.

I put the choice in the constructor. ICardSorter.Sort takes the cards and upOrder, and a third parameter there would touch the interface and every implementation for something only this class understands. A settable property would let the order change under a sorter that is shared. A readonly field set once avoids that, and the parameterless constructor chains to the new one with false, which keeps the existing construction intact. An optional parameter on a single constructor would read shorter, but two constructors keep the parameterless one present in its own right, for code already compiled against it or creating it by reflection.

For the grouping itself I want no second algorithm. The loop already works on whatever buckets arrPoints contains, matching each against searchBase, so the natural step is to hand it the two joker lists as extra buckets. They go in just before the loop starts, after the cards have been dealt out, at positions 13 and 14. The thirteen point buckets keep their indexes, and because the joker buckets come last, jokers follow the 2s among groups of equal size, small before big. That is the same relative strength the present tail expresses.

The tail then has to become conditional. If the joker lists were both counted and appended, every joker would appear twice in the result, which is the most likely mistake in this change. So the two AddRange calls run only when jokers are not grouped. The comment beside them claims that jokers always stay outside the size grouping, and the header comment says both jokers are always appended last; neither holds any more without a qualification, so both need rewording.

A small joker and a big joker together do not form a pair, since they stay in separate buckets. One of each yields two singles: with a 3 and two 5s the grouped order is 3, small, big, 5, 5, where today it is 3, 5, 5, small, big. A hand without jokers adds two empty buckets, which the loop should discard the way it discards point buckets that received no card, so its result is the same in either mode.

Down order needs nothing of its own. The reversal under upOrder being false applies to the finished list, so the first example becomes small, small, 5, 5, big, 3 when jokers are grouped. Today it is big, small, small, 5, 5, 3.

One thing still has to be checked. Counted buckets are probably sorted with suitComparer before they are written out, so a bucket of two or more jokers would now go through PokerCard.DefaultSuitComparer, which the tail never asked of it. Given its name it most likely compares suits and treats two small jokers as equal, which is harmless, but a test with two jokers of the same kind should confirm it. The capacity passed to CardIdGroup rises to 15 when grouping is on; that is only a sizing hint and does not affect the order.

Tests should pin the six-card example in both modes and both directions, comparing the suits and points of the whole sequence. They should also check that the result has as many cards as the input, which catches a duplicated or dropped joker, and that new SameCardSorter() and new SameCardSorter(false) agree. A hand with one joker of each kind and a hand with none cover the remaining cases.

@@ -2,9 +2,10 @@
  * Three ICardSorter implementations that turn an array of card ids into an ordered CardIdList.
  * Each looks up every id through Deck.Instance.GetCard, puts it into buckets by suit or by point,
  * sorts within each bucket, joins the buckets, and reverses the whole result when upOrder is
- * false. The two point-based sorters share one bucket layout: 3 through K, then A, then 2. Both
- * jokers are held aside and appended last, small before big, and cards of one point are ordered by
- * suit through PokerCard.DefaultSuitComparer.
+ * false. The two point-based sorters share one bucket layout: 3 through K, then A, then 2. Cards of
+ * one point are ordered by suit through PokerCard.DefaultSuitComparer. Both jokers are held aside
+ * and appended last, small before big, unless a SameCardSorter is created to group them by count
+ * like any other card.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,33 @@
 
     public sealed class SameCardSorter : ICardSorter
     {
+        private readonly bool _groupJokers;
+
+        /// <summary>
+        /// Creates a sorter that keeps all jokers after the counted groups, however many there are.
+        /// </summary>
+        public SameCardSorter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that can treat jokers as counted groups.
+        /// </summary>
+        /// <param name="groupJokers">
+        /// True to place small jokers and big jokers by how many of each are held, so that two
+        /// small jokers go with the pairs. False to keep all jokers after the counted groups.
+        /// </param>
+        public SameCardSorter(bool groupJokers)
+        {
+            _groupJokers = groupJokers;
+        }
+
         /// <summary>
         /// Uses the same point buckets as PointSorter but emits them grouped by how many cards each
         /// holds. All singles come first, then pairs, then triples and so on, and groups of equal
-        /// size stay in 3-to-2 point order.
+        /// size stay in 3-to-2 point order. Jokers come after all groups, or, when they are grouped
+        /// too, after the 2s among the groups of their own size.
         /// </summary>
         public CardIdList Sort(Byte[] cards, bool upOrder)
         {
@@ -162,7 +186,8 @@
             CardIdList[] arrSuits = new CardIdList[] { new CardIdList(), new CardIdList() };
 
             //第0个数组存放3(1)、第1个数组存放4(2)
-            CardIdGroup arrPoints = new CardIdGroup(13);
+            //如果大小王也参与分组，则另外需要两个位置
+            CardIdGroup arrPoints = new CardIdGroup(_groupJokers ? 15 : 13);
 
             // The constructor argument is only a capacity; these 13 Adds create the buckets that
             // the indexing below relies on.
@@ -210,6 +235,15 @@
             CardIdList newList = new CardIdList();
 
             PokerCard.DefaultSuitComparer suitComparer = new PokerCard.DefaultSuitComparer();
+
+            if (_groupJokers)
+            {
+                // The joker buckets go in behind the 13 point buckets, so among groups of equal
+                // size jokers follow the 2s, small before big. A small and a big joker stay in
+                // separate buckets and never form a pair.
+                arrPoints.Add(arrSuits[0]);
+                arrPoints.Add(arrSuits[1]);
+            }
 
             //以相同张数排序
             int searchBase = 1;
@@ -251,11 +285,14 @@
                 }
             }
 
-            //大王小王最后
-            newList.AddRange(arrSuits[0]);
-            // Jokers stay outside the size grouping, so two small jokers do not count as a pair
-            // here.
-            newList.AddRange(arrSuits[1]);
+            if (! _groupJokers)
+            {
+                // Jokers stay outside the size grouping, so two small jokers do not count as a
+                // pair here. Grouped jokers have already been emitted by the loop above.
+                //大王小王最后
+                newList.AddRange(arrSuits[0]);
+                newList.AddRange(arrSuits[1]);
+            }
 
             if (! upOrder)
             {
